When a grid control's designer opens, the grid is marked as having its designer loaded, but nothing clears that mark when the designer goes away. The grid then keeps reporting an open designer after it closes. The mark should follow the designer's real loaded state.

ControlDesigner_Loaded casts Control to DashboardEjGrid. When the cast succeeds, it sets IsControlDesignerLoaded to true; either way, it then sets the update button's visibility and runs ControlDesignerLoadAction. The comment there says plainly that the flag is only set and never cleared in this handler. No Unloaded counterpart resets it. So once a grid has been opened in the designer, the flag stays true for the rest of that grid's life, even after the designer is closed and the grid is shown on the dashboard again. The grid probably reads this flag to decide whether it is running inside the designer, so a stale true is a real misreport.

The natural fix is to pair the Loaded handler with an Unloaded handler that does the reverse for the same control: cast Control to DashboardEjGrid and set IsControlDesignerLoaded back to false. I subscribe to Unloaded from inside the Loaded handler rather than touching the constructors. That keeps the fix local to the load logic. I unsubscribe before subscribing, because Loaded can fire more than once, for example when the designer sits in a tab whose content is unloaded and reloaded as the user switches tabs. Without that step the handler would stack up. Reading Control again at unload time, instead of keeping the grid from load time, matches how the Loaded handler finds it.

If Control is not a grid, or is null, both handlers do nothing, as today. Tab switching works out: switching away raises Unloaded and the flag becomes false, and switching back raises Loaded and it becomes true again. The order in the Loaded handler is unchanged: flag, then button visibility, then ControlDesignerLoadAction. The subscription goes after ControlDesignerLoadAction, so the comment about that order stays true. The existing comment that the flag is never cleared has to be reworded.

For example, opening a grid in the designer and then closing it leaves IsControlDesignerLoaded true today; afterwards it is false. A test should open and close a designer around a DashboardEjGrid and check the flag in each state. It should also load twice and unload once and check that the flag ends false.

@@ -141,8 +141,8 @@
             DashboardEjGrid ejControl = Control as DashboardEjGrid;
             if (ejControl != null)
             {
-                // Marks on the grid that its designer is open; the flag is only set here and is
-                // not cleared in this handler.
+                // Marks on the grid that its designer is open; ControlDesigner_Unloaded clears
+                // the flag again when the designer is unloaded.
                 ejControl.IsControlDesignerLoaded = true;              
             }
 
@@ -153,6 +153,31 @@
             // Runs after the grid flag and button visibility have been set, so the load action
             // starts from that state.
             ControlDesignerLoadAction();
+
+            // Loaded can fire more than once, so the handler is detached before it is attached
+            // to keep a single subscription.
+            this.Unloaded -= this.ControlDesigner_Unloaded;
+            this.Unloaded += this.ControlDesigner_Unloaded;
+        }
+
+        /// <summary>
+        /// Handles the unload event of the control.
+        /// </summary>
+        /// <param name="sender">
+        /// Parameter of the object type.
+        /// </param>
+        /// <param name="e">
+        /// Parameter of the routed event args type.
+        /// </param>
+        private void ControlDesigner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Clears the flag set in the Loaded handler so the grid no longer reports an open
+            // designer.
+            DashboardEjGrid ejControl = Control as DashboardEjGrid;
+            if (ejControl != null)
+            {
+                ejControl.IsControlDesignerLoaded = false;
+            }
         }
         #endregion
     }
